The dashboard only builds its tiles when the form loads or when the workspace asks it to rebuild. If it is left open past midnight, the date-based tiles go stale. The current-month category pie keeps showing the old month, and the last-12-months pie keeps its old window. The only way to correct them is to close and reopen the dashboard. While the dashboard is open, it should notice when the calendar day changes and rebuild itself, so every tile reflects the current date. The tiles the user has configured should stay the same.

Today `addTile` works out date ranges once, when the tile is created. The `Category_Current_Month_Pie_Chart` case builds a range from the first of the current month to the last day of that month, taken through `Functions.AdjustToMaxTime`. The `Category_Last_12_Months_Pie_Chart` case starts twelve months before the first of the current month and ends at `Functions.AdjustToMaxTime(DateTime.Now)`. Both use `DateTime.Now` only at that moment. Nothing in the form re-evaluates them afterwards. `OnLoad` calls `InitDashboard` once, and the workspace calls `InitDashboard` again only when it decides to.

So a dashboard that stays open across a day boundary is wrong from then on. Say the form loads on March 31 at 23:58. The current-month tile covers March 1 to March 31. The twelve-month tile runs from March 1 of the previous year to the end of March 31. At 00:01 on April 1 both tiles still show those ranges, and they keep showing them until the form is reopened.

The code already gives me a safe way to refresh. `InitDashboard` clears `ultraTilePanel1.Tiles` before adding anything, and a comment says this is meant to let it be called again without stacking tiles. The workspace already relies on that. So the new behaviour only needs to decide when to call `InitDashboard`. It does not need to patch individual charts. I could give `GraphCategory` a way to re-run `InitChart` in place, but that would touch controls outside this form and would only cover the two category tiles. Rebuilding through the existing method also picks up any date logic the other graphs may have internally.

For the trigger I plan to use a `System.Windows.Forms.Timer`, not a thread timer. Its `Tick` runs on the UI thread, so calling `InitDashboard` from it is safe for the tile panel. I'll create it in `InitializeComponent` the way the designer would, with a `components` container. That container is currently never assigned, so `Dispose` finds it null. Once it exists, the existing `Dispose` override disposes the timer through `components.Dispose()` with no further change. I'll write the type fully qualified because the file imports several Infragistics namespaces, and a bare `Timer` could become ambiguous.

The check has to run per day, not per month. The twelve-month tile ends at the current day, so it moves forward every day even in the middle of a month. I'll keep a private `DateTime` holding the date on which `InitDashboard` last built the tiles, and set it inside `InitDashboard` right after the clear. The tick handler compares `DateTime.Now.Date` with that stored date and rebuilds only when they differ. Storing the date inside `InitDashboard`, rather than in `OnLoad`, matters. When the workspace calls `InitDashboard` itself, the stored date updates too, so the timer will not rebuild a second time for the same day. A one-minute interval is plenty. The rebuild happens within about a minute of midnight, and the rest of the time each tick is a single comparison.

The timer starts in `OnLoad` just after the first `InitDashboard`, so it never fires before the tiles exist. The comment on `OnLoad` remains accurate, since `InitDashboard` still runs before `base.OnLoad`. If the form is hidden rather than closed, the timer keeps ticking and rebuilds at most once a day, which is harmless. When the form is disposed, the container takes the timer down with it.

Nothing else changes for callers. The workspace still constructs the form with no arguments and can still call `InitDashboard`. The slot order, the handling of `None`, and the captions are untouched, and the settings are only read, never written. After a rebuild, the same six settings produce the same tiles, only with fresh date ranges. In the example above, after 00:00 on April 1 the next tick rebuilds the panel. The current-month tile then covers April 1 to April 30, and the twelve-month tile runs from April 1 of the previous year to the end of April 1.

A test should pin three things down. A tick on the same date as the last build must leave the panel alone. A tick after the date has moved on must rebuild the panel exactly once and update the stored date. A manual `InitDashboard` call must reset the stored date, so that the next tick on that day does nothing.

@@ -30,6 +30,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Checks periodically whether the calendar day has changed since the tiles were built.
+        /// </summary>
+        private System.Windows.Forms.Timer dateCheckTimer;
+
+        /// <summary>
+        /// The date on which InitDashboard last built the tiles.
+        /// </summary>
+        private DateTime tilesBuiltOn;
+
         #endregion 
 
         #region Constructor Methods 
@@ -44,8 +54,20 @@
         protected override void OnLoad(EventArgs e)
         {
             InitDashboard();
+            dateCheckTimer.Start();
             
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles once the day has changed, so date-based tiles such as the category
+        /// pie charts move on to the new month or the new twelve-month window without the
+        /// dashboard having to be reopened.
+        /// </summary>
+        private void dateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now.Date != tilesBuiltOn)
+                InitDashboard();
         }
         
        #endregion 
@@ -56,6 +78,10 @@
             // Clearing first lets InitDashboard be called again to rebuild the panel without
             // stacking a second set of tiles.
             this.ultraTilePanel1.Tiles.Clear();
+
+            // Remember the build date so the timer only rebuilds after the day has changed, also
+            // when a caller rebuilds the panel itself.
+            tilesBuiltOn = DateTime.Now.Date;
 
             // Tiles are added in slot order 1 to 6, and that order becomes their order in the
             // panel.
@@ -166,9 +192,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance Appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance Appearance2 = new Infragistics.Win.Appearance();
             ultraTilePanel1 = new Infragistics.Win.Misc.UltraTilePanel();
+            this.dateCheckTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(ultraTilePanel1)).BeginInit();
             ultraTilePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -192,6 +220,11 @@
             this.ultraTilePanel1.TileSettings.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
             this.ultraTilePanel1.TileSettings.ShowCloseButton = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // dateCheckTimer
+            // 
+            this.dateCheckTimer.Interval = 60000;
+            this.dateCheckTimer.Tick += new System.EventHandler(this.dateCheckTimer_Tick);
+            // 
             // Dashboard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
